A log entry's source type can be turned into its display text, such as "MES日志", but there is no way to get the source type back from that text, although the class header promises conversion in both directions. Anything that holds only the shown or exported text has to repeat the wording itself. Please make the five source texts readable back into their types. Unrecognised or empty text must be clearly distinguishable from a real source and must never pass as a device log. Existing texts, enum values and results must stay exactly as they are.

The header comment says the static helpers turn grades and source types into their display text and back. For source types only the first half holds: LtypeToText maps an Ltype to its text, and nothing maps the text to an Ltype. The comment therefore describes a capability that a caller would look for and not find. I want to make the promise true rather than weaken the sentence, because the missing direction is useful.

The need follows from how the text is used. AutoLineLog puts LtypeToText output in the grid and also in a column of the CSV it exports, next to the grade text. N2LineLog already reads a grade back from text through TextToGradeType. Somebody who wants to take an exported row, or a choice picked by its wording, and recover the source has no counterpart and would have to write the five Chinese literals again elsewhere.

The awkward part is what to return for text that matches nothing. Ltype starts at DevLog = 0 and runs to DPLLog = 4, with no member that means unknown. A helper that started from the enum's default and left it alone on a miss would answer DevLog for a typo, an empty cell or null. That is a wrong answer that looks right, since a device log is an ordinary source.

So the reverse helper, TextToLtype, returns a nullable Ltype and gives null when nothing matches. The caller has to deal with the missing value before it can assign the result to LogType, which is a plain Ltype, so the compiler forces the decision at the right spot. I also put a comment on the enum saying that its zero value is a real source, because that fact is the reason for the return type.

The obvious alternative is an Undefined member in Ltype. I decide against it. At zero it would renumber the existing members, and those numbers may be relied on elsewhere. At another value it would still be assignable to LogType everywhere, LtypeToText would show it as an empty string, and LtypeAll, which says it lists every source type, would have to either include a non-source or stop being true. Null keeps the unknown case out of the model.

Another route is to loop over the enum values and compare each LtypeToText result with the input. It needs no second switch, but it has a trap: LtypeToText returns an empty string for a value it does not list. If a sixth type were added without a text, an empty input would suddenly parse to that type. A switch on explicit texts cannot do that. Enum.TryParse does not help either, since it understands member names such as MesLog and not the display wording.

Two switches with the same literals typed twice could drift apart: someone rewords one text and the round trip breaks without any compile error. I therefore move the five source texts into private constants and use them in both directions. They stay private because callers should keep going through the helpers. The characters are copied exactly, so the display and export wording does not move.

Two examples make the effect concrete. LtypeToText(Ltype.MesLog) gives "MES日志" today and still does, now through TextMesLog. Handing "MES日志" back has no helper at present; with TextToLtype it gives Ltype.MesLog. For a value outside the enum, such as (Ltype)9, LtypeToText gives an empty string both before and after, and feeding that empty string to TextToLtype gives null rather than DevLog.

Matching is exact. "MES日志 " with a trailing space gives null, and so does "mes日志" in lower case. I prefer this to trimming or ignoring case, because the only texts that have to be understood are the ones LtypeToText itself produces, and a looser rule would invent spellings nobody has defined. A caller reading from a source that pads its fields can trim before asking. A null string falls to the default branch of the switch and also gives null, without an exception.

The comments need attention along with the code. The header should say what a miss yields for each kind of text, since the two kinds differ: Undefined for grades, null for sources. The LtypeToText summary should point to the reverse direction. LtypeAll is the list a maintainer extends when adding a source, so its comment is a good spot for the reminder that a new type also needs its text handled in both directions.

For compatibility, everything here is additive from the outside. The enum keeps its members and numbers, LtypeToText keeps its signature and its results, including the empty string for unlisted values, and LtypeAll keeps its contents and order. The one new public member is TextToLtype. No present caller has to change, and reading exported rows back in remains a separate step that could build on this.

A test should walk LtypeAll and check that each entry survives LtypeToText followed by TextToLtype, which also catches a type added to the array but forgotten in either switch. It should pin the five literal texts, so that a slip in a constant is not hidden by both directions agreeing with each other. Finally it should check that null, an empty string, a padded text and a member name such as "DevLog" all give null, with the empty string being the case most likely to regress.

@@ -1,6 +1,7 @@
 /*
  * Base model for one log entry, with static helpers that turn grades and source types into their
- * display text and back, and that rejoin split message fields.
+ * display text and back, and that rejoin split message fields. Text that is not recognised reads
+ * back as Undefined for a grade and as null for a source type.
  */
 using System;
 using Common;
@@ -28,6 +29,10 @@
         private string _chl = string.Empty;
         public string strChl { get => _chl; set => _chl = value; }
 
+        /// <summary>
+        /// Has no undefined member: the zero value is a real source, the device log, so an unknown
+        /// source has to be expressed as a null Ltype and not as the default value.
+        /// </summary>
         public enum Ltype
         {
             DevLog = 0,
@@ -37,6 +42,15 @@
             DPLLog = 4,
         }
         public Ltype LogType { get; set; }
+
+        // Display texts of the source types, shared by LtypeToText and TextToLtype so that the two
+        // directions cannot drift apart. They are also written to exported files, so rewording one
+        // means that text exported earlier no longer reads back.
+        private const string TextDevLog = "设备日志";
+        private const string TextServerLog = "服务器日志";
+        private const string TextAutoLineLog = "自动产线日志";
+        private const string TextMesLog = "MES日志";
+        private const string TextDPLLog = "DPL日志";
 
         /// <summary>
         /// Returns an empty string for Undefined or any value not listed.
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for values outside the five listed types.
+        /// Returns an empty string for values outside the five listed types. The text of a listed
+        /// type can be turned back with TextToLtype.
         /// </summary>
         public static string LtypeToText(Ltype t)
         {
@@ -91,25 +106,55 @@
             switch (t)
             {
                 case Ltype.DevLog:
-                    strRet = "设备日志";
+                    strRet = TextDevLog;
                     break;
                 case Ltype.ServerLog:
-                    strRet = "服务器日志";
+                    strRet = TextServerLog;
                     break;
                 case Ltype.AutoLineLog:
-                    strRet = "自动产线日志";
+                    strRet = TextAutoLineLog;
                     break;
                 case Ltype.MesLog:
 
-                    strRet = "MES日志";
+                    strRet = TextMesLog;
                     break;
                 case Ltype.DPLLog:
-                    strRet = "DPL日志";
+                    strRet = TextDPLLog;
                     break;
 
                 default: break;
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Needs an exact match with the texts LtypeToText returns, so the five source types
+        /// round-trip; any other text, including null and the empty string, gives null. It does not
+        /// fall back to the default value, because that would report a device log.
+        /// </summary>
+        public static Ltype? TextToLtype(string str)
+        {
+            Ltype? type = null;
+            switch (str)
+            {
+                case TextDevLog:
+                    type = Ltype.DevLog;
+                    break;
+                case TextServerLog:
+                    type = Ltype.ServerLog;
+                    break;
+                case TextAutoLineLog:
+                    type = Ltype.AutoLineLog;
+                    break;
+                case TextMesLog:
+                    type = Ltype.MesLog;
+                    break;
+                case TextDPLLog:
+                    type = Ltype.DPLLog;
+                    break;
+                default: break;
+            }
+            return type;
         }
 
         private string _TrayNo = string.Empty;
@@ -134,6 +179,8 @@
 
         /// <summary>
         /// Lists every source type in declaration order; each instance gets its own array.
+        /// A type added here also needs a display text, handled in both LtypeToText and
+        /// TextToLtype.
         /// </summary>
         public Ltype[] LtypeAll = new Ltype[] { Ltype.DevLog,Ltype.ServerLog,Ltype.AutoLineLog,Ltype.MesLog,Ltype.DPLLog};
     }
